Keyboard and controller focus on the desktop login screen can land on a hidden close button, or on a control it cannot leave. In the password step, the user tiles lead down to the email field and several links lead to the language button, yet neither links onward. The login button also never reaches the social buttons below it. In every step, focus should move only between shown buttons, the close and language buttons should lead down to the active field, and login should lead down to the social buttons. Other email-step movement stays as it is.

The graph is rebuilt from scratch on each call, so the result depends only on which nodes get registered and which links are made between them. Both halves have gaps. The close button is registered whether or not it is hidden, and the password branch of the switch links far fewer controls than the email branch does. I want one rule to hold in both states: a link never points at a hidden button, and a node that something links to always has a way onward.

The close button shows the first half most clearly. The Login case already checks closeButton.Hidden before linking language to the right, so somebody thought about it there. The user tiles do not check. Their left end is close ?? language, which reads like a fallback, but close comes straight from navigation.Add and is probably never null. The language fallback is therefore dead, and the first tile leads left to a button nobody can see.

The Password case has the same fault in a more prominent place. pwd links up to close with no check at all, and pwd is also the default focus in that state. With the close button hidden, the very first press of up from the starting position aims at an invisible target. Whether UINavigation skips inactive targets by itself still has to be checked, but the graph should not depend on that.

The second half is dead ends. The rows are linked in both states and every tile goes down to name. In Password state nothing gives name any links, so a focus that arrives there is stuck. The language button is the same: the remove buttons go up to it and the right end of the tile row goes to it, yet only the Login case gives it a Down or a Right.

The social buttons are lopsided in a similar way. apple and fb both link up to login regardless of state, but only the Login case links login down to apple ?? fb. In Password state the way back exists and the way in does not, so a keyboard user starting on the password field has no route through login to those buttons even when they are shown.

Take Password state with one remembered user, a hidden close button and only apple shown. Today the tile goes left to the hidden close, right to language and down to name; language and name have no links, pwd goes up to close, and login has no Down. With the new links the tile goes left to language and down to pwd, language goes down to pwd, pwd goes up to language, and login goes down to apple.

For hidden buttons I prefer to give them no node, which is what the social buttons already do. Then close is null exactly when it is hidden, and the existing close ?? language in the tile row starts to mean what it says. The alternative is to repeat closeButton.Hidden at every link, but that is how the present mismatch came about: one link checks and the others do not.

The forgotten-password button gets the same treatment. Today its node exists even when hidden, login checks view.ForgottenPassword.Hidden before linking left, and forget still receives its own Up and Right. Once the node is null for a hidden button, login can take forget directly as its Left, and the links out of forget are made only when there is a node. Passing null as a target is already normal here, since login.Down receives null when both social buttons are hidden.

For the dead ends I introduce a single notion of the active field: name in Login state and pwd otherwise. That is precisely the expression that picks navigation.Default now, so I compute it earlier and use it for the default, for the tiles and for the two header buttons. Where focus starts and where everything above the form leads can then no longer drift apart. The row builder takes that field instead of name, and its comment has to stop saying email field.

The header links move out of the switch because they are the same in every state apart from the field. language goes down to the field and right to close; close goes down to the field and left to language. This does alter one movement in Login state: close has only a Left today, so pressing down on it does nothing, and afterwards it reaches name. I consider that part of the wanted outcome, because Password state already offers down from close.

Linking login down to the social buttons also belongs outside the switch, next to the upward links from those buttons, so both directions are stated together. In Login state the target remains apple ?? fb, so nothing shifts there. If LoginViewState has further values, they also gain the header links and the downward link, aimed at pwd, which is already their default focus. That seems right to me, though it is worth checking whether such values exist.

What remains in the switch is small, but I give each form its own method so that each state can be read as a whole. The Login form keeps its movements: up from name goes to the first tile or language, and remember goes left to the last tile or name. With no users and everything shown, name still goes up to language and language still goes right to close; the only new link is close down to name.

I deliberately leave pwd going up to close rather than into the user rows when close is shown. Whether the rows are displayed in that state still has to be checked, and routing focus into them could create the very problem I am removing. It is enough that a tile which does hold focus there can get out. Another limit is that visibility is read when the graph is built, so a button shown later needs a rebuild, as the social buttons already do.

A test should build the screen in both states with close shown and hidden, and assert that no link targets a hidden button and that every linked node has at least one link out. It should pin pwd going up to language when close is hidden, tiles going down to pwd in Password state and to name in Login state, and login reaching fb when only that one is shown. The desktop screen is created through UIScreen.CreateScreen with LoginScreenBase, and nothing public changes, so that call needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds keyboard and controller focus links for the desktop login screen. UpdateNavigation clears
- * the UINavigation graph and registers a node for every selectable control through
- * GetNavigationNodes. It then links the remembered-user rows and links the form controls for the
- * current currentState. Last, it picks a default focus and calls UpdateTopology. It reruns on
+ * the UINavigation graph and registers the selectable controls through GetNavigationNodes, which
+ * leaves out hidden buttons. It then links the header buttons and the remembered-user rows to the
+ * text field of the current currentState, links the form controls for that state and links the
+ * social buttons. Last, it sets the default focus and calls UpdateTopology. It reruns on
  * Start, OnEnable and OnUserReload, so the graph follows the current user list and any hidden
  * buttons.
  */
@@ -75,41 +76,66 @@
                 out var fb
             );
 
-            // User rows are linked in both states; only the form links below depend on the state.
-            CreateNavigationConnectionUserList(removeNodes, language, close, userListNodes, name);
+            // The email field in Login state and the password field otherwise. Focus starts here,
+            // and the header buttons and user tiles lead down to it.
+            Node field = currentState == LoginViewState.Login ? name : pwd;
+            ConnectHeader(language, close, field);
+            CreateNavigationConnectionUserList(removeNodes, language, close, userListNodes, field);
 
             switch (currentState)
             {
                 case LoginViewState.Login:
-                    // Up goes to the first user tile, or to the language button when no users are
-                    // remembered and firstUserNode is null.
-                    name.Down(login).Up(firstUserNode ?? language);
-                    // Down reaches the Apple button, or Facebook when Apple is hidden, and is null
-                    // when both are hidden.
-                    login.Up(name).Left(remember).Down(apple ?? fb);
-                    remember.Up(login).Left(lastUserNode ?? name).Right(login);
-                    // The close node is still registered when its button is hidden, but then
-                    // nothing links right to it.
-                    language.Down(name).Right(closeButton.Hidden ? null : close);
-                    close.Left(language);
+                    ConnectLoginForm(name, remember, login, language, firstUserNode, lastUserNode);
                     break;
                 case LoginViewState.Password:
-                    pwd.Down(login).Up(close);
-                    close.Down(pwd);
-                    // Left reaches the forgotten-password button only while that button is
-                    // visible.
-                    login.Up(pwd).Left(view.ForgottenPassword.Hidden ? null : forget);
-                    forget.Up(pwd).Right(login);
+                    ConnectPasswordForm(pwd, forget, login, language, close);
                     break;
             }
 
+            ConnectSocialButtons(login, apple, fb);
+            navigation.Default = field;
+            navigation.UpdateTopology();
+        }
+
+        private static void ConnectHeader(Node language, Node close, Node field)
+        {
+            // close is null while its button is hidden; language then has nothing to its right.
+            language.Down(field).Right(close);
+            close?.Down(field).Left(language);
+        }
+
+        private static void ConnectLoginForm(
+            Node name,
+            Node remember,
+            Node login,
+            Node language,
+            Node firstUserNode,
+            Node lastUserNode)
+        {
+            // Up goes to the first user tile, or to the language button when no users are
+            // remembered and firstUserNode is null.
+            name.Down(login).Up(firstUserNode ?? language);
+            login.Up(name).Left(remember);
+            remember.Up(login).Left(lastUserNode ?? name).Right(login);
+        }
+
+        private static void ConnectPasswordForm(Node pwd, Node forget, Node login, Node language, Node close)
+        {
+            // Up goes to the close button, or to the language button while close is hidden.
+            pwd.Down(login).Up(close ?? language);
+            // forget is null while its button is hidden; login then has nothing to its left.
+            login.Up(pwd).Left(forget);
+            forget?.Up(pwd).Right(login);
+        }
+
+        private static void ConnectSocialButtons(Node login, Node apple, Node fb)
+        {
+            // Down reaches the first social button that is shown, and is null when both are hidden.
+            login.Down(apple ?? fb);
             // With both social buttons shown, left and right swap between them; with only one
             // shown, its sideways links are null.
             apple?.Up(login).Left(fb).Right(fb);
             fb?.Up(login).Left(apple).Right(apple);
-            // Focus starts on the email field in Login state and on the password field otherwise.
-            navigation.Default = currentState == LoginViewState.Login ? name : pwd;
-            navigation.UpdateTopology();
         }
 
         private void GetNavigationNodes(
@@ -129,11 +155,15 @@
             out Node fb)
         {
             language = navigation.Add(LanguageDropdown.ButtonComponent);
-            close = navigation.Add(closeButton.ButtonComponent);
+            // A hidden close button gets no node; links that would lead to it go to the language
+            // button instead or stay null.
+            close = closeButton.Hidden ? null : navigation.Add(closeButton.ButtonComponent);
             (name, pwd, remember, login) = GetBaseLoginNodes();
-            // Every control gets a node in both states, even ones the current state never links,
-            // such as pwd in Login state.
-            forget = view != null ? navigation.Add(view.ForgottenPassword.ButtonComponent) : null;
+            // Nodes do not depend on the state: pwd gets one in Login state too, although nothing
+            // links to it then. A hidden forgotten-password button gets none in either state.
+            forget = view == null || view.ForgottenPassword.Hidden
+                ? null
+                : navigation.Add(view.ForgottenPassword.ButtonComponent);
             (userListNodes, removeNodes) = GetUserListNavigationNodes();
             // Both are null for an empty list, which the ?? fallbacks in UpdateNavigation rely on.
             firstUserNode = userListNodes.FirstOrDefault();
@@ -178,7 +208,7 @@
             Node language,
             Node close,
             List<Node> userListNodes,
-            Node name)
+            Node field)
         {
             // Builds two rows, with the remove buttons above their user tiles. Each row's left end
             // leads to close, or to language when close is null, and its right end leads to
@@ -192,11 +222,12 @@
                     .Down(userListNodes[i])
                     .Up(language);
 
-                // Tiles lead down to the email field and up to their own remove button.
+                // Tiles lead down to the field of the current state and up to their own remove
+                // button.
                 Node userListNode = userListNodes[i];
                 userListNode.Left(i > 0 ? userListNodes[i - 1] : close ?? language)
                     .Right(i < userListNodes.Count - 1 ? userListNodes[i + 1] : language)
-                    .Down(name)
+                    .Down(field)
                     .Up(removeNodes[i]);
             }
         }
